On Android and UWP, activity log rows can only be opened or closed one at a time, which is tedious when reviewing a long history. Offer a ToggleAllCommand the view can bind to, which opens every log that has change details, or closes them all once all are open. iOS behaviour stays unchanged.

The only expand control at present is DropdownCommand, which hands one tapped ActivityLog to SetIsSelected. As its summary says, that method toggles a row only when the log has change logs, and only on Android and UWP, because on iOS rows are expanded during the refresh. Someone reading through the whole history of a document therefore has to tap each row, then tap each one again to get back to the compact list.

I want one parameterless command that decides its direction from the rows themselves. If any log with change logs is still collapsed, it expands the collapsed ones; otherwise it collapses them all. A stored "all expanded" flag would be the obvious alternative, but it goes stale as soon as a single row is tapped or a new log arrives. Flipping every row blindly is no better, since a mixed list would simply become the opposite mixed list. For the rows that need to change I go through SetIsSelected, so the platform rule stays in one place and iOS rows are left as they are.

Take three logs: A has change logs and is expanded, B has change logs and is collapsed, C has none. Today, opening everything means tapping B, and closing everything afterwards means tapping A and B separately. With the new command, the first use finds B collapsed and expands only B, leaving A open. The second use finds nothing collapsed and closes both. C is never touched. An empty list, or one holding only logs like C, gives no rows to act on, so the command does nothing.

The direction has to be settled before any row changes, otherwise the first toggle could influence the rest. Tests should pin down the mixed case, the second use that collapses, a log without change logs keeping its state, and no effect on iOS. The command needs no change notice because it is assigned once in the constructor. DocDetailViewModel constructs this class with the same arguments as before, and a button bound to the command still has to be placed in the view.

@@ -144,6 +144,11 @@
             }
         }
 
+        /// <summary>
+        /// Expands all logs that have change logs, or collapses them when all are expanded already.
+        /// </summary>
+        public ICommand ToggleAllCommand { get; }
+
         private ICommand pullRefreshCommand;
 
         public ICommand PullRefreshCommand
@@ -221,6 +226,19 @@
             // ActivityLog.
             DropdownCommand = new Command<ActivityLog>(SetIsSelected);
             PullRefreshCommand = new Command(async () => await PullToRefresh());
+            ToggleAllCommand = new Command(ToggleAllLogs);
+        }
+
+        private void ToggleAllLogs()
+        {
+            var expandableLogs = ActivityLogs.Where(x => x.ChangeLogs?.Any() == true).ToList();
+            // Decided once up front, so a partly expanded list is expanded fully first.
+            var expand = expandableLogs.Any(x => !x.IsSelected);
+            foreach (var activityLog in expandableLogs.Where(x => x.IsSelected != expand))
+            {
+                // Reuses the single-row toggle, so its platform rule applies here too.
+                SetIsSelected(activityLog);
+            }
         }
 
         /// <summary>
